Dragging the body of the crop rectangle while it covers the full width or height of the video can fail with an argument exception. Whether it does depends on the preview size, so the failure looks random. A full-size rectangle has nowhere to go and should simply stay in place along that axis. Smaller rectangles must keep moving within the video as they do today.

In the move branch, the mouse handler shifts the rectangle stored at press time by the pointer delta and passes each coordinate to Math.Clamp. The lower bound is the video's near edge, and the upper bound is the far edge minus the rectangle's size. Math.Clamp throws an ArgumentException when its maximum is below its minimum, so this code relies on the rectangle never being larger than the video, even by a rounding error.

That assumption breaks when the rectangle spans the whole video along an axis, which is probably how most crops begin, since four zero edges keep everything. On paper the two bounds are then equal. In doubles, the far edge is already a rounded sum of origin and size, and subtracting the size again need not give back the origin. Take a video drawn 1000/3 units high and centred in 500 units, with a rectangle of the same height. Top is about 83.33, the computed Bottom rounds down, and Bottom minus the height lands roughly 2.8e-14 below Top. The present lines throw there on the first move, however small the delta. At another preview size the rounding goes the other way or vanishes, and the same drag works, which makes the fault hard to pin down.

I want the upper bound never to fall below the lower one, so I raise it to the near edge before clamping. Both axes need the same rule, so it belongs in one small static method taking the wanted edge, the size and the two video edges. A tolerance would need an arbitrary number and would still leave a gap beyond it. Shrinking the rectangle to fit would alter its size during what is only a move, and skipping the move whenever one axis is full would block a legitimate slide along the other.

With the new lines, the example gives an upper bound equal to Top, so top comes out as Top for any delta, while left is still worked out independently. An ordinary case does not change: with the video from 100 to 1060 and a width of 400, a wanted left of 800 becomes 660 and a wanted left of 50 becomes 100, before and after. Only a rectangle at least as large as the video along an axis takes the new path, and it rests on the near edge with its size untouched.

A test should pin down the 1000/3 example with positive, negative and zero deltas, expecting the video's own origin and no exception. It should also check a rectangle of full width but partial height, which must still slide vertically, and the 100 to 660 range for the 400-unit rectangle. The resize and new-rectangle drags do not use this clamp, so they need no change. The comment above the move calculation should mention the full-size case, because the range it describes does not explain what happens there.

@@ -630,6 +630,19 @@
         }
 
         /// <summary>
+        /// Keeps the near edge (left or top) of a moved rectangle of the given size between min
+        /// and max. For a rectangle as large as the video, max - size can come out slightly below
+        /// min through floating-point rounding, and Math.Clamp throws for such bounds. The upper
+        /// limit is therefore never allowed below min, and the rectangle rests on min.
+        /// </summary>
+        private static double ClampMovedCropEdge(double edge, double size,
+            double min, double max)
+        {
+            var limit = Math.Max(min, max - size);
+            return Math.Clamp(edge, min, limit);
+        }
+
+        /// <summary>
         /// Without an active drag, or with the button released, only the cursor is updated from the
         /// hit test. During a drag, each move is computed afresh from the press point and the
         /// rectangle stored at press time.
@@ -662,11 +675,14 @@
             {
                 // Moving shifts the rectangle by the pointer delta, clamped to stay inside the
                 // video. With video left 100, right 1060 and a rectangle width of 400, the left
-                // edge can range from 100 to 660.
-                var left = Math.Clamp(_cropDragStartRect.Left + point.X - _cropDragStart.X,
-                    videoRect.Left, videoRect.Right - _cropDragStartRect.Width);
-                var top = Math.Clamp(_cropDragStartRect.Top + point.Y - _cropDragStart.Y,
-                    videoRect.Top, videoRect.Bottom - _cropDragStartRect.Height);
+                // edge can range from 100 to 660. Along an axis that the rectangle fills
+                // completely, it stays at the video's own edge.
+                var left = ClampMovedCropEdge(
+                    _cropDragStartRect.Left + point.X - _cropDragStart.X,
+                    _cropDragStartRect.Width, videoRect.Left, videoRect.Right);
+                var top = ClampMovedCropEdge(
+                    _cropDragStartRect.Top + point.Y - _cropDragStart.Y,
+                    _cropDragStartRect.Height, videoRect.Top, videoRect.Bottom);
                 next = new Rect(left, top, _cropDragStartRect.Width,
                     _cropDragStartRect.Height);
             }
